When the mini annuity query falls back to the policy, failures are hard to trace. A missing policy surfaces as a bare NullReferenceException. A policy without annuities, or a requested annuity that is silently replaced by the policy's first one, leaves no record. We want a missing policy to fail with an error naming the ids, and the other two cases to be recorded as warnings, with query results unchanged.

Both the async and the sync lookup end the same way: they load the policy with its annuities and return policyEntity.Annuities.FirstOrDefault(). That one expression hides three situations worth knowing about. If no policy matches, policyEntity is null and the dereference throws a NullReferenceException that says nothing about which policy was asked for. If the policy exists but has no annuities, null goes back without a word. If the caller gave an annuity id that matched no row, the policy's first annuity comes back as though it were the one requested.

The third case is the most misleading, because nothing fails. Take AnnuityId 7 and PolicyId 42, where no annuity 7 exists and the first annuity of policy 42 is 9. Today annuity 9 is returned silently. Afterwards annuity 9 is still returned, but a warning says that annuity 7 was not found and annuity 9 of policy 42 is used instead. With PolicyId 42, no annuity id and no such policy, today's result is the NullReferenceException; afterwards it is an Exception reading "Error reading coverage: policy 42 not found (annuity id asked for: '')".

For the missing policy I prefer an exception over a trace line followed by the same null dereference. The lookup fails there already, so the only visible difference is the exception type and a message that carries the ids. Code that catches NullReferenceException specifically would notice, though relying on that accident seems unlikely. I do not want to turn the fallback or the empty policy into exceptions: the fallback is probably relied on by callers holding stale ids, and an empty policy should go on returning null so that whatever the handler does with it next stays as it is.

The warnings go through System.Diagnostics.Trace, which needs no new constructor dependency. That matters because the handler is bound in the Ninject module as a singleton, and a static helper adds no state to it. The two lookups are twins, so the warning logic sits in one shared method, TraceFirstAnnuity, which keeps the wording from drifting apart. It takes the query and the chosen annuity and stays silent when no annuity id was given and the policy has an annuity, since that is an ordinary policy lookup. An id that is still set at this point means the earlier id lookup missed, because a hit returns before the policy is read. Trace calls only take effect in builds that define TRACE, and whether a listener is configured still has to be checked per host.

Tests should pin down, for both the async and the sync path, that a missing policy gives the message with both ids, that an unmatched id still yields the policy's first annuity along with one warning naming both annuities, and that an empty policy produces the warning about having no annuities. A plain policy lookup that finds an annuity should write nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using FendeVan.Core.Infrastructure.Interceptors;
@@ -105,7 +106,14 @@
                     .Include(p => p.Annuities)
                     .FirstOrDefaultAsync();
 
-            return policyEntity.Annuities.FirstOrDefault();
+            if (policyEntity == null)
+            {
+                throw new Exception(string.Format("Error reading coverage: policy {0} not found (annuity id asked for: '{1}')", query.PolicyId, query.AnnuityId));
+            }
+
+            var firstAnnuity = policyEntity.Annuities.FirstOrDefault();
+            TraceFirstAnnuity(query, firstAnnuity);
+            return firstAnnuity;
         }
 
         private Annuity GetAnnuityEntity(AnnuityMiniQuery query)
@@ -128,7 +136,28 @@
                     .Where(p => p.PolicyId == query.PolicyId)
                     .Include(p => p.Annuities).FirstOrDefault();
 
-            return policyEntity.Annuities.FirstOrDefault();
+            if (policyEntity == null)
+            {
+                throw new Exception(string.Format("Error reading coverage: policy {0} not found (annuity id asked for: '{1}')", query.PolicyId, query.AnnuityId));
+            }
+
+            var firstAnnuity = policyEntity.Annuities.FirstOrDefault();
+            TraceFirstAnnuity(query, firstAnnuity);
+            return firstAnnuity;
+        }
+
+        // Shared by both lookups. The id lookup returns early on a hit, so an id that is set here
+        // matched no row. A plain policy lookup that finds an annuity writes nothing.
+        private static void TraceFirstAnnuity(AnnuityMiniQuery query, Annuity firstAnnuity)
+        {
+            if (firstAnnuity == null)
+            {
+                Trace.TraceWarning("AnnuityMiniQuery: policy {0} has no annuities (annuity id asked for: '{1}')", query.PolicyId, query.AnnuityId);
+            }
+            else if (query.AnnuityId.HasValue)
+            {
+                Trace.TraceWarning("AnnuityMiniQuery: annuity {0} not found, using annuity {1} of policy {2} instead", query.AnnuityId, firstAnnuity.AnnuityId, query.PolicyId);
+            }
         }
     }
 }
